The options expose disabled languages only as a raw list of names, so callers must search and edit it themselves, and a name stored twice can survive a simple removal. Let callers ask whether a language is enabled and switch one on or off reliably.

LoadOptions reads the stored names, clears DisabledLanguages and fills it with AddRange, so the list holds exactly what storage had, duplicates included. Nothing there interprets the list as a per-language switch. Code that wants to turn a language back on has to know that List.Remove deletes only the first match, and code that turns one off has to check for an existing entry or it creates the very duplicate that causes trouble.

I put both operations on the options object as IsLanguageEnabled and SetLanguageEnabled. The alternative is to drop duplicates while loading, but that changes what LoadOptions returns for existing settings, and it does not help when a caller adds a name twice after loading. Leaving the load alone and making the switch tolerant covers both cases. The options page clears DisabledLanguages directly, and that keeps working because the list is still the only state.

Suppose storage holds "Basic", "Basic", "CSharp". Today, DisabledLanguages.Remove("Basic") leaves "Basic", "CSharp", so Basic is still disabled. With SetLanguageEnabled("Basic", true), RemoveAll leaves only "CSharp", and IsLanguageEnabled("Basic") returns true. Calling SetLanguageEnabled("CSharp", false) on that result changes nothing, because the name is already in the list, whereas a plain Add would append a second "CSharp".

Names are compared exactly, including case, in both methods, so "basic" does not match "Basic". IsLanguageEnabled deliberately ignores the general Enabled switch; a caller that needs both has to check both. Switching a language changes only the object in memory, so the caller still has to go through SaveOptions to persist it. A test should pin down that enabling removes every duplicate, that disabling twice leaves one entry, that other names keep their order, and that a language never mentioned counts as enabled.

@@ -116,12 +116,29 @@
 			options.FadeOutOtherCodePaths = storage.ReadBoolean(STR_General, STR_FadeOutOtherCodePaths, Default.FadeOutOtherCodePaths);
 
 			// A missing key reads as an empty array. After the clear, the list holds exactly the
-			// stored names, duplicates included.
+			// stored names, duplicates included. SetLanguageEnabled removes every copy of a name
+			// when it enables a language.
 			string [] disabledLanguages = storage.ReadStrings(STR_General, STR_DisabledLanguages, new string[]{});
 			options.DisabledLanguages.Clear();
 			options.DisabledLanguages.AddRange(disabledLanguages);
 
 			return options;
+		}
+
+		/// <summary>
+		/// Looks only at DisabledLanguages. The general Enabled switch is not considered.
+		/// </summary>
+		public bool IsLanguageEnabled(string language)
+		{
+			return !this.DisabledLanguages.Contains(language);
+		}
+
+		public void SetLanguageEnabled(string language, bool enabled)
+		{
+			if (enabled)
+				this.DisabledLanguages.RemoveAll(name => name == language);
+			else if (IsLanguageEnabled(language))
+				this.DisabledLanguages.Add(language);
 		}
 
 		public static void SaveOptions(DecoupledStorage storage, DebuggerVisualizerOptions options)
